Asking a hand-built node list whether it holds a given node means walking the whole list, and the answer is slowest when the node is absent. Node sets for a signature reference can hold every node of a document, so checking membership node by node grows with the square of the document size. Membership should cost about the same however long the list is, and looking up or removing a node that is not listed should be just as cheap. Order, repeated nodes, return values and the exceptions for bad input must stay as they are.

The class keeps its nodes in one ArrayList, `m_nodeArray`, and `Contains` simply hands the question to it. An ArrayList has no index by value, so it compares the entries one after another until one matches or the list runs out. `IndexOf` does the same, and `Remove` has to find the node before it can take it out. For a handful of nodes nobody would care, but this type exists to carry XML node sets, and those are often as large as the document itself.

I know of two places in the program that build such a list, the XPath transform and the reference class, and both fill it through `Add`. Whatever consumes the result probably asks, for each node of a document, whether it belongs to the set, because that is the natural question to put to a node set. I still have to check how often `Contains` is really called, but the cost of the method is plain from its own body.

Some numbers make it concrete. With 10,000 distinct nodes listed, one call to `Contains` for a node that is not there makes 10,000 comparisons today. Asking once for each listed node costs 1 + 2 + ... + 10,000, which is 50,005,000 comparisons. With a hashed table beside the list, each of those questions becomes one lookup, so the second case is 10,000 lookups. The answers themselves are identical.

The obvious first idea is to replace the ArrayList by a set. I rule that out, because the type is a list by contract: `Insert` and `RemoveAt` take positions, `Add` returns one, and callers may rely on the order in which they added nodes. So the ArrayList stays the authority on order and content, and the new structure only answers whether a node is present.

The next idea is a plain set of nodes next to the list, and that is wrong too. Nothing in `Add` or `Insert` refuses a node that is already listed, so the same node can appear twice. If I dropped it from the set on the first removal, `Contains` would deny a node that is still in the list. I could refuse duplicates, but that would alter what callers get today. The table therefore has to count: `m_occurrences` maps each node to the number of positions it occupies.

A short sequence shows why. Take a list holding a, b, a and call `Remove(a)`. Today the first a goes, the list becomes b, a, `Contains(a)` is true and `IndexOf(a)` is 1. Under the new lines the count for a falls from 2 to 1, so the entry stays, `Contains(a)` is still true and the scan still finds position 1. A second `Remove(a)` brings the count to 0, the entry disappears, and `Contains(a)` is false, just as the scan would report.

Equality deserves a check, since a hashed lookup and a linear scan must agree on what counts as the same node. XmlNode does not override Equals or GetHashCode, so both compare by reference. Two separate elements with the same name and text remain different nodes. It also means that changing a node's content after it is added cannot move it to another hash, so the table does not go stale when the document is edited.

`Contains` accepts any object, and that has to keep working. A null or a string gives false today, because only XmlNode values get into the list and none of them equals such an argument. A dictionary lookup with a null key would throw, so I convert with `as` first and answer false when the result is null. That is not a new guard for its own sake; it keeps the present answer for inputs the method already tolerates.

The real risk in this design is the two structures drifting apart, so every path that changes the ArrayList must also change the counts. Those paths are `Add`, `Clear`, `Insert`, `Remove`, `RemoveAt` and the indexer's setter. I put the arithmetic in two small private helpers, one counting a node in and one counting it out, so no path does its own bookkeeping. `Remove` goes through `IndexOf` and `RemoveAt`, which leaves a single place where an entry leaves the list by position.

Failure order matters as well. `Insert` with a bad index throws from the ArrayList, so I count the node only after the insertion has succeeded. `RemoveAt` and the setter need the outgoing node, so they read it first, and a bad index then throws ArgumentOutOfRangeException from that read, the same type the ArrayList raises today. In each case the counts are untouched when the call fails. The type checks in `Add`, `Insert` and the setter keep their place and their messages.

The setter has one case worth thinking through: assigning the node that is already at that position. The helpers count it out and then in again, so a node listed once goes from 1 to no entry and back to 1, which is the right final state. Assigning a different node lowers one count and raises the other, while any other copies of the replaced node remain counted.

`IndexOf` cannot become constant time without storing positions, and positions shift with every insertion or removal in the middle. Keeping them right would make those operations costlier and the code much more fragile. I settle for the cheaper gain: it first asks `Contains` and returns -1 at once for an absent node, and scans only when there is something to find. `Remove` inherits that, so removing a node that is not listed does nothing after one lookup, where today it scans everything first.

The price is memory and a little work per insertion: one dictionary entry for each distinct node and a hash update on each `Add`. That is modest beside the nodes themselves, and the table pays for itself after a few membership questions on a large set. The generic collections namespace is already imported, so nothing new is needed there. The comment at the top says that reads and removals pass straight through to the ArrayList, which stops being true, so I reword it and spell out the duty to keep the counts in step.

Tests should compare the list with a plain ArrayList through the same operations and check `Contains` and `IndexOf` after every step. The cases I most want pinned down are a node listed twice and removed once, then twice; replacement through the IList indexer, including with the same node; `Clear` followed by adding a node again; and a failed `Insert`, `RemoveAt` or assignment with a bad index, after which membership is unchanged. Null and a non-node object should still give false from `Contains` and -1 from `IndexOf`. I would avoid a timing test, since the results are what callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of XmlNode objects in an ArrayList and exposes it both as an XmlNodeList and as a
  * non-generic IList, so callers can build node sets by hand. Add, Insert and the IList setter all
- * reject values that are not XmlNode, which keeps the cast in Item valid. Reads, removals and the
- * collection properties pass straight through to the inner ArrayList. GetBytes serializes a whole
- * document rather than only the listed nodes.
+ * reject values that are not XmlNode, which keeps the cast in Item valid. A table beside the
+ * ArrayList counts how often each node is listed, so membership is answered without scanning the
+ * list. Every member that changes the ArrayList must keep those counts in step. The other reads and
+ * the collection properties pass straight through to the inner ArrayList. GetBytes serializes a
+ * whole document rather than only the listed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private ArrayList m_nodeArray = new ArrayList();
 
+        /// <summary>
+        /// Number of positions each listed node occupies in m_nodeArray. The same node may be
+        /// listed more than once, so a plain set would lose it on the first removal. Nodes that
+        /// are not listed have no entry.
+        /// </summary>
+        private Dictionary<XmlNode, int> m_occurrences = new Dictionary<XmlNode, int>();
+
         internal CanonicalXmlNodeListAlt() { }
 
         public int Add(Object value)
@@ -27,17 +36,28 @@
             if (!(value is XmlNode))
                 throw new ArgumentException("Type of input object is invalid.", "node");
 
-            return m_nodeArray.Add(value);
+            int position = m_nodeArray.Add(value);
+            CountIn((XmlNode)value);
+            return position;
         }
 
         public void Clear()
         {
             m_nodeArray.Clear();
-        }
-
+            m_occurrences.Clear();
+        }
+
+        /// <summary>
+        /// Answers from the occurrence counts, so the cost does not grow with the list. Null and
+        /// objects that are not XmlNode are never listed and give false.
+        /// </summary>
         public bool Contains(Object value)
         {
-            return m_nodeArray.Contains(value);
+            XmlNode node = value as XmlNode;
+            if (node == null)
+                return false;
+
+            return m_occurrences.ContainsKey(node);
         }
 
         public void CopyTo(Array array, int index)
@@ -52,6 +72,10 @@
 
         public int IndexOf(Object value)
         {
+            // Only a listed node is worth the scan for its position.
+            if (!Contains(value))
+                return -1;
+
             return m_nodeArray.IndexOf(value);
         }
 
@@ -59,7 +83,9 @@
         {
             if (!(value is XmlNode))
                 throw new ArgumentException("Type of input object is invalid.", "value");
+            // Counted afterwards, so a bad index leaves the counts untouched.
             m_nodeArray.Insert(index, value);
+            CountIn((XmlNode)value);
         }
 
         /// <summary>
@@ -74,12 +100,18 @@
 
         public void Remove(Object value)
         {
-            m_nodeArray.Remove(value);
+            // Takes out the first occurrence only; further copies stay listed and counted.
+            int position = IndexOf(value);
+            if (position >= 0)
+                RemoveAt(position);
         }
 
         public void RemoveAt(int index)
         {
+            // A bad index throws here, before the list or the counts change.
+            XmlNode removed = (XmlNode)m_nodeArray[index];
             m_nodeArray.RemoveAt(index);
+            CountOut(removed);
         }
 
         public override int Count
@@ -132,7 +164,44 @@
             {
                 if (!(value is XmlNode))
                     throw new ArgumentException("Type of input object is invalid.", "value");
+                // A bad index throws here, before the list or the counts change.
+                XmlNode replaced = (XmlNode)m_nodeArray[index];
                 m_nodeArray[index] = value;
+                CountOut(replaced);
+                CountIn((XmlNode)value);
+            }
+        }
+
+        /// <summary>
+        /// Records one more position for a node that has just been put into m_nodeArray.
+        /// </summary>
+        private void CountIn(XmlNode node)
+        {
+            int count;
+            if (m_occurrences.TryGetValue(node, out count))
+            {
+                m_occurrences[node] = count + 1;
+            }
+            else
+            {
+                m_occurrences.Add(node, 1);
+            }
+        }
+
+        /// <summary>
+        /// Records one position less for a node that has just left m_nodeArray, and drops its
+        /// entry when no position remains.
+        /// </summary>
+        private void CountOut(XmlNode node)
+        {
+            int remaining = m_occurrences[node] - 1;
+            if (remaining == 0)
+            {
+                m_occurrences.Remove(node);
+            }
+            else
+            {
+                m_occurrences[node] = remaining;
             }
         }
 
